Binding a transition to a trigger component is not all-or-nothing. When `Bind` rejects a transition, the component already holds that transition's ids, cells, policy and destination, while its arming, lockpick and selected-approach state still belongs to the previous one. A reused trigger can therefore be left pointing at a destination that failed validation. A rejected `Bind` should leave the component exactly as it was, with the earlier binding fully intact. The checks, their order, the exceptions and their texts should stay the same, and so should the result of a successful `Bind`.

`Bind` does three jobs in the wrong order. It copies every value from the transition into the component's fields, then checks those fields, and only then resets `Armed`, `RequiresPlayerExitBeforeRearm`, the lockpick flag and the selected approach. Any of the four throws in the middle leaves the first job done and the last one not done. The present summary even admits it: the copied fields keep their new values but the reset does not run.

The result is a component that describes no transition at all. Its identity, destination and policy come from the rejected transition, while its arming and selection come from the one before. That matters because the mix does not look broken from outside. If `Armed` was true before the failed call, it is still true afterwards, next to a `DestinationId` that the method has just refused. Nothing in `Bind` marks the component as unusable, so whether it can still fire depends in part on state left over from the earlier binding.

Take a trigger that holds a contact transition with destination "d1" and is armed. It is then bound to a wall "wallB" with source (5,5), approach (6,4) and direction "N". The approach is diagonal, so `expectedDirection` is "" and the call throws `MAP_TRANSITION_SOURCE_WALL_METADATA_INVALID:wallB`. Under the present lines the component now has `SourceX` 5, `SourceApproachX` 6, the wall policy and wallB's destination, with `Armed` still true. Under the new lines the same exception with the same text is thrown, and the component still holds the contact policy and "d1".

The building case is odder. Suppose the lockpick flag is set for the current building, and the next transition carries an access with instance "house1" but a destination of "house2:arrival:door". The owner check throws, because the destination does not start with "house1:arrival:". Today the flag stays set while `BuildingAccess` has already become the house1 binding, so a flag earned for one building sits beside another building's access. With validation first, the flag and the access it was earned for stay together.

Callers depend on this kind of pairing. The lock attempts pass `transition.TransitionId` and `transition.BuildingAccess` side by side from the same component, so those two values need to come from one accepted binding.

The cause is simply that the checks read the component's own fields, which forces the copy to come first. So I make the checks read the transition instead. Each becomes a private static method: one for the policy, one for the wall metadata and one for the building access owner. `Bind` calls all three before it assigns anything. Being static is useful here, because a static method cannot touch the component's fields by accident, and a later check written in the same shape keeps the guarantee as long as it is called ahead of the first assignment.

The alternative closest to the present code is to wrap the body in a try block, snapshot the fields and restore them on failure. That needs a copy of more than a dozen fields, and it goes wrong silently as soon as someone adds a field and forgets the snapshot. Another option is to run the reset before the checks. That would stop stale arming from surviving, but it would also set `Armed` to true beside a rejected destination, which is worse than today. Disarming on failure would at least be safe, but it would break a trigger whose earlier binding was perfectly good.

The order of the checks has to survive the move, since it decides which exception a transition with two faults produces. The policy comes first, then the wall metadata, then the building access. Inside the last one, `Validate` still runs before the owner comparison. A transition with an unknown policy and a bad building destination therefore still reports the policy. All three message texts stay as they are, including the policy message, which carries the policy string and not the transition id.

Missing approach coordinates need care. `Bind` stores a null coordinate as -1, and the present checks see that stored -1. If the new check compared the nullable values directly, a half-filled approach could give a different answer. With source (0,3), approach X null and approach Y 3, the present code reads the approach as (-1,3) and derives "W". I apply the same `?? -1` inside the wall check, so that input still derives "W" and the remaining conditions decide as they do now. Whether such a cell ought to be accepted is a separate question, and I leave it alone.

The additional approaches are materialised once, at the top of `Bind`, and the same array goes to the check and into the field. Calling `ToArray` once for validation and again for storage would open a gap in which the source collection could differ between the two, so what was checked might not be what is stored. A null collection still becomes an empty array, and the comment explaining this moves along with the expression. For policies other than the special wall, a non-empty array is still rejected with the wall metadata message.

A successful `Bind` ends with the same values as before. The assignments keep their order, and the reset follows them directly instead of coming after the checks, with nothing in between that can refuse. Because the checks no longer read fields, placing the reset right after the copy changes nothing for a valid transition. A null transition still fails on its first member access, and at that point no field has been written, just as today.

One visible difference does follow, and it is the intended one. Code that catches the exception and then reads the component will no longer find the rejected transition's values there. The map generator adds this component to a marker object, so when binding a freshly added component fails, it will show its initial values rather than half a transition. For the wall and building owner failures the message still names the transition. For an unsupported policy it names only the policy, so anyone debugging a fresh marker probably has to look at the generator's input. I accept that, because the texts are meant to stay put.

A rejected `Bind` also does not make a fresh component inert. It keeps whatever arming it started with, and whether it should exist at all after the failure is for its creator to decide. I don't add a separate "bound" gate, since that would change what happens to components whose public fields are filled in some other way, and the need here is only that a refusal has no effect.

Tests should bind a valid transition, move the state off its defaults by suppressing the trigger and setting the lockpick flag, and then attempt one bad binding per failure: an unknown policy, a diagonal wall approach, additional cells on a contact trigger, and a building destination with the wrong prefix. After each, the message should match and every public field should equal its earlier value. One more case should bind a valid wall, such as source (5,5) with approach (5,4), "N", a heading delta of 256 and `SOURCE_VALID_ONE_WAY`, onto that same suppressed component and find it armed with no exit pending. A transition with two faults should pin the order of the checks.

@@ -7,7 +7,8 @@
  * activation disarms the trigger, and SuppressUntilPlayerExit blocks it until a trigger exit,
  * leaving the approach cells, or a new interaction approach lifts the block. Nothing can fire
  * until BindActivationSink has supplied a sink. Building entrances also carry access evaluation
- * and a one-shot lockpick flag.
+ * and a one-shot lockpick flag. Bind validates before it copies, so a transition it rejects leaves
+ * the earlier binding and its arming state as they were.
  */
 using System;
 using System.Linq;
@@ -78,12 +79,23 @@
         IArenaMapTransitionActivationSinkV01 activationSink;
 
         /// <summary>
-        /// Copies the transition, validates the metadata for its policy, then resets arming,
+        /// Validates the transition for its policy before copying any of it, then resets arming,
         /// lockpick and selected-approach state so a reused component starts clean. When it throws,
-        /// the copied fields keep their new values but the reset at the end does not run.
+        /// every field keeps the value it had, so an earlier binding stays in force as a whole.
         /// </summary>
         public void Bind(ArenaNormalizedTransition transition)
         {
+            // ToArray takes a separate array, so later changes to the source collection do not
+            // reach this trigger; null becomes empty. The array checked here is the one stored.
+            ArenaSourceApproachCellV01[] additionalApproaches
+                = transition.AdditionalSourceApproaches?.ToArray()
+                    ?? Array.Empty<ArenaSourceApproachCellV01>();
+            // All checks read the transition, never the fields, and must stay ahead of the first
+            // assignment below.
+            ValidateActivationPolicy(transition);
+            ValidateSourceWallMetadata(transition, additionalApproaches);
+            ValidateBuildingAccessOwner(transition);
+
             TransitionId = transition.TransitionId;
             LevelId = transition.LevelId;
             SourceX = transition.X;
@@ -96,68 +108,10 @@
             SourceApproachX = transition.SourceApproachX ?? -1;
             SourceApproachY = transition.SourceApproachY ?? -1;
             SourceApproachDirection = transition.SourceApproachDirection;
-            // ToArray takes a separate array, so later changes to the source collection do not
-            // reach this trigger; null becomes empty.
-            additionalSourceApproaches = transition.AdditionalSourceApproaches?.ToArray()
-                ?? Array.Empty<ArenaSourceApproachCellV01>();
+            additionalSourceApproaches = additionalApproaches;
             HeadingDelta512 = transition.HeadingDelta512;
             ReciprocityPolicy = transition.ReciprocityPolicy;
             BuildingAccess = transition.BuildingAccess;
-            if (ActivationPolicy != "CONTACT_TRIGGER_ON_ENTER" &&
-                ActivationPolicy != "CONTACT_INTERACT" &&
-                ActivationPolicy != "FORWARD_COLLISION_SPECIAL_WALL")
-            {
-                throw new InvalidOperationException(
-                    "MAP_TRANSITION_ACTIVATION_POLICY_UNSUPPORTED:" + ActivationPolicy);
-            }
-            if (string.Equals(ActivationPolicy, "FORWARD_COLLISION_SPECIAL_WALL",
-                    StringComparison.Ordinal))
-            {
-                // The approach cell must be an orthogonal neighbour of the source, and its side
-                // gives the direction. With source (5,5), approach (5,4) gives "N" and (6,5) gives
-                // "E"; a diagonal such as (6,4) gives "" and Bind throws.
-                string expectedDirection =
-                    SourceApproachX == SourceX && SourceApproachY == SourceY - 1 ? "N" :
-                    SourceApproachX == SourceX + 1 && SourceApproachY == SourceY ? "E" :
-                    SourceApproachX == SourceX && SourceApproachY == SourceY + 1 ? "S" :
-                    SourceApproachX == SourceX - 1 && SourceApproachY == SourceY ? "W" :
-                    "";
-                // Rejects a wall if no direction can be derived, if the additional cells fail
-                // their own check, if the stored direction disagrees, if the heading delta isn't
-                // 256, or if the reciprocity policy is outside the two accepted values.
-                if (expectedDirection.Length == 0 ||
-                    !ArenaSourceApproachCellV01.AreValidAdditionalApproaches(
-                        SourceX, SourceY, SourceApproachX, SourceApproachY,
-                        additionalSourceApproaches) ||
-                    !string.Equals(SourceApproachDirection, expectedDirection.ToString(),
-                        StringComparison.Ordinal) ||
-                    HeadingDelta512 != 256 ||
-                    (ReciprocityPolicy != "RECIPROCAL_MARKER_REQUIRED" &&
-                     ReciprocityPolicy != "SOURCE_VALID_ONE_WAY"))
-                {
-                    throw new InvalidOperationException(
-                        "MAP_TRANSITION_SOURCE_WALL_METADATA_INVALID:" + TransitionId);
-                }
-            }
-            else if (additionalSourceApproaches.Length != 0)
-            {
-                throw new InvalidOperationException(
-                    "MAP_TRANSITION_SOURCE_WALL_METADATA_INVALID:" + TransitionId);
-            }
-            if (BuildingAccess != null)
-            {
-                BuildingAccess.Validate();
-                // Building access is valid only on an INTERIOR_ENTER transition whose destination
-                // starts with the building instance id followed by ":arrival:"; for example, an
-                // instance "house1" needs a destination like "house1:arrival:…".
-                if (!string.Equals(Kind, "INTERIOR_ENTER", StringComparison.Ordinal) ||
-                    !DestinationId.StartsWith(BuildingAccess.BuildingInstanceId + ":arrival:",
-                        StringComparison.Ordinal))
-                {
-                    throw new InvalidOperationException(
-                        "MAP_TRANSITION_BUILDING_ACCESS_OWNER_INVALID:" + TransitionId);
-                }
-            }
             Armed = true;
             RequiresPlayerExitBeforeRearm = false;
             buildingLockpickAuthorization = false;
@@ -165,6 +119,95 @@
             selectedInteractionApproachY = -1;
             selectedInteractionApproachDirection = "";
             selectedInteractionApproachCellId = "";
+        }
+
+        /// <summary>
+        /// Rejects every policy other than the three supported ones.
+        /// </summary>
+        static void ValidateActivationPolicy(ArenaNormalizedTransition transition)
+        {
+            string policy = transition.ActivationPolicy;
+            if (policy != "CONTACT_TRIGGER_ON_ENTER" &&
+                policy != "CONTACT_INTERACT" &&
+                policy != "FORWARD_COLLISION_SPECIAL_WALL")
+            {
+                throw new InvalidOperationException(
+                    "MAP_TRANSITION_ACTIVATION_POLICY_UNSUPPORTED:" + policy);
+            }
+        }
+
+        /// <summary>
+        /// Checks the approach metadata of a special wall; a transition with any other policy must
+        /// not carry additional approach cells.
+        /// </summary>
+        static void ValidateSourceWallMetadata(ArenaNormalizedTransition transition,
+            ArenaSourceApproachCellV01[] additionalApproaches)
+        {
+            if (string.Equals(transition.ActivationPolicy, "FORWARD_COLLISION_SPECIAL_WALL",
+                    StringComparison.Ordinal))
+            {
+                int sourceX = transition.X;
+                int sourceY = transition.Y;
+                // A missing coordinate is checked as -1, the value Bind stores for it.
+                int approachX = transition.SourceApproachX ?? -1;
+                int approachY = transition.SourceApproachY ?? -1;
+                // The approach cell must be an orthogonal neighbour of the source, and its side
+                // gives the direction. With source (5,5), approach (5,4) gives "N" and (6,5) gives
+                // "E"; a diagonal such as (6,4) gives "" and Bind throws.
+                string expectedDirection =
+                    approachX == sourceX && approachY == sourceY - 1 ? "N" :
+                    approachX == sourceX + 1 && approachY == sourceY ? "E" :
+                    approachX == sourceX && approachY == sourceY + 1 ? "S" :
+                    approachX == sourceX - 1 && approachY == sourceY ? "W" :
+                    "";
+                // Rejects a wall if no direction can be derived, if the additional cells fail
+                // their own check, if the stored direction disagrees, if the heading delta isn't
+                // 256, or if the reciprocity policy is outside the two accepted values.
+                if (expectedDirection.Length == 0 ||
+                    !ArenaSourceApproachCellV01.AreValidAdditionalApproaches(
+                        sourceX, sourceY, approachX, approachY,
+                        additionalApproaches) ||
+                    !string.Equals(transition.SourceApproachDirection,
+                        expectedDirection.ToString(), StringComparison.Ordinal) ||
+                    transition.HeadingDelta512 != 256 ||
+                    (transition.ReciprocityPolicy != "RECIPROCAL_MARKER_REQUIRED" &&
+                     transition.ReciprocityPolicy != "SOURCE_VALID_ONE_WAY"))
+                {
+                    throw new InvalidOperationException(
+                        "MAP_TRANSITION_SOURCE_WALL_METADATA_INVALID:" +
+                        transition.TransitionId);
+                }
+            }
+            else if (additionalApproaches.Length != 0)
+            {
+                throw new InvalidOperationException(
+                    "MAP_TRANSITION_SOURCE_WALL_METADATA_INVALID:" + transition.TransitionId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a building access; otherwise the access validates itself first, and
+        /// then the transition must be a fitting owner for it.
+        /// </summary>
+        static void ValidateBuildingAccessOwner(ArenaNormalizedTransition transition)
+        {
+            ArenaBuildingAccessBindingV01 access = transition.BuildingAccess;
+            if (access != null)
+            {
+                access.Validate();
+                // Building access is valid only on an INTERIOR_ENTER transition whose destination
+                // starts with the building instance id followed by ":arrival:"; for example, an
+                // instance "house1" needs a destination like "house1:arrival:…".
+                if (!string.Equals(transition.Kind, "INTERIOR_ENTER",
+                        StringComparison.Ordinal) ||
+                    !transition.DestinationId.StartsWith(
+                        access.BuildingInstanceId + ":arrival:", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "MAP_TRANSITION_BUILDING_ACCESS_OWNER_INVALID:" +
+                        transition.TransitionId);
+                }
+            }
         }
 
         /// <summary>
